Several tests in this class check a keyed read, lock or delete against data that holds only one candidate. The session test has one session of its user, the poll test one poll, the dictionary test one language, and the document lock test never tries the same document number under another object. The same goes for main menu lists per menu app. A handler that ignored its key would still pass. We want these tests to show that each operation touches only what it was asked for and leaves neighbouring data alone. All existing checks must stay.

The tests concerned share one weakness: they seed a single thing, act on its key, and read that thing back. That proves the operation reaches its target. It does not prove that it stops there. A query that drops its filter, or a delete that is too broad, gives the same answer when there is nothing else to find or to destroy.

The session test is the clearest case. It asserts that one session carries the id, then deletes the token, and its comment says the count drops to zero and the session read returns null. Suppose the delete worked by user instead of by session id. With one session of that user, the count goes from 1 to 0 exactly as expected, and the test is content. In the program that would sign a person out everywhere when one browser signs out.

So I open a second session for the same user before the existing deletion, check that its id differs and that it names the same owner, and delete that second one first. The second id must then count 0 while the first still counts 1 and can still be read. With the imagined delete by user, the first id would count 0 where 1 is expected, and the test fails at that line. Deleting the second session first also lets the existing assertions run afterwards on the first session just as they stand, and neither of the two sessions is left behind.

For the main menu I prefer a new test to widening a neighbour. The test just before it clears menu app 3 with raw SQL, and its comment explains that another menu test reads the whole table, so leftover rows matter here. The new test puts item 71 under menu app 2 and item 72 under menu app 3, lists each app through the program, and expects exactly one caption in each list. A list that ignored the app would return both "zz Cash" and "zz Bank" for either request.

The same test then deletes item 71 and reads both apps straight from the table, which must leave only "zz Bank". Finally it deletes item 72 and checks that this too comes back without error, so that both rows are gone for the whole-table read. It relies on menu apps 2 and 3 being empty when it starts. The neighbouring cleanup takes care of app 3, and app 2 is probably cleared in the same way by whichever test uses it. I write the app numbers as literals, because I do not want to assume that the property takes an int variable.

The document lock test checks that document 43, never locked, is reported free. That shows the number matters, but not that the object name does. I ask for number 41 under a different object name, TblComOther, and expect false, since the existing lock on 41 belongs to TblComTest. If the query looked at the number alone, it would answer true there.

Then I lock 41 under the second name and expect success, not a refusal. That matters because two kinds of document can easily carry the same number, and one user's invoice must not block another's receipt. Number 42 under the second name must stay free, because it is held only under the first. The accounting lock that follows uses number 44, which the new lines never touch.

The poll test stores one poll, and the read by HeaderCode 7 gives "Staff?" and "Speed?". With only that poll seeded here, a read that ignored the header code would give the same two names. I add a poll with code 8 whose questions have codes 19 and 22, on either side of the existing 20 and 21. An unfiltered read ordered by code would now give four names for poll 7, beginning with the other poll's. With a correct filter, 7 still gives its two and 8 gives "Undamaged?" and then "On time?".

I add those questions out of order, 22 before 19, as the first poll does with 21 and 20, so the ordering is pinned for the second poll as well. Both polls go through the same repository call in one unit of work before it is saved. The comment beside the save speaks of one poll, so it has to say both. I give the second poll a lock entry of the same shape as the first, so that the two differ only in their codes, names and questions. Storing a second poll should not remove the first; if it does, the existing assertion for poll 7 now reveals it.

The dictionary test already reads a language with no items and expects an empty list, so filtering by language is partly covered. What is missing is two languages sharing a token code. If storing were keyed on the token alone, a later language would overwrite an earlier one, and no present assertion would notice. I create a Spanish dictionary with token 11 as "Abrir" and token 13 as "Cerrar" before the English read. English must still give 11 "Open" and 12 "Save", and Spanish its own two. An overwrite would take "Open" out of the English list.

I considered a shared helper that seeds a neighbour for any feature, but the requests have little in common beyond being sent, and a helper would hide which neighbour each test relies on. Starting a fresh database for each test would not help either: it would remove accidental neighbours, while the point is to have deliberate ones. Plain extra rows beside the existing ones read best in this style.

Every send in the new lines uses a request these tests already make, with the same properties and in the same form, so no new import is needed. No present assertion is dropped or made weaker. The expectations follow from what the requests' keys say, but they still have to be run. If one fails, that is a finding about the handler and no reason to soften the check.

@@ -89,6 +89,19 @@
         // Exactly one session row carries this id before the token is deleted.
         Assert.Equal(1, (await _program.SendAsync(new GetCountSessionQuery { SessionId = sessionId })).Data);
 
+        // A second sign-in of the same user opens a session of its own beside the first, and it
+        // names the same owner.
+        var secondId = (await _program.SendAsync(new GenerateLoginInfoQuery { CheckByUserName = true, UserName = "omid", Password = "pw3" })).Data.SessionId;
+        Assert.NotEqual(sessionId, secondId);
+        Assert.Equal(owner.UserCode, (await _program.SendAsync(new GetUserCodeAndDbNameBySessionQuery { SessionId = secondId })).Data.UserCode);
+        Assert.Equal(1, (await _program.SendAsync(new GetCountSessionQuery { SessionId = secondId })).Data);
+        // Deleting the second token ends that session alone: the first one is still counted and
+        // can still be read.
+        Assert.True((await _program.SendAsync(new DeleteTokenCommand { SessionId = secondId })).Data);
+        Assert.Equal(0, (await _program.SendAsync(new GetCountSessionQuery { SessionId = secondId })).Data);
+        Assert.Equal(1, (await _program.SendAsync(new GetCountSessionQuery { SessionId = sessionId })).Data);
+        Assert.NotNull((await _program.SendAsync(new GetWebSessionQuery { SessionId = sessionId })).Data);
+
         // Deleting the token removes the session itself: the count for the id drops to zero and
         // the session read returns null.
         Assert.True((await _program.SendAsync(new DeleteTokenCommand { SessionId = sessionId })).Data);
@@ -174,6 +187,33 @@
         // Removes this test's rows so that the whole-table read in the other menu test is not
         // affected.
         await _program.ExecuteAsync("DELETE FROM TblMenuItems WHERE MenuAppId = 3");
+    }
+
+    [Fact]
+    public async Task The_main_menu_is_listed_by_menu_app_and_deleting_an_item_leaves_the_other_apps_alone()
+    {
+        await SignedIn.CreateClientAsync(_program);
+        // One item goes under menu app 2 and one under menu app 3, so a list that overlooks the
+        // app would show both.
+        var cash = await _program.SendAsync(new CreateMainMenuCommand { ID = 71, Caption = "zz Cash", MenuAppId = 2, IsActive = true });
+        Assert.False(cash.Error, cash.Message + cash.Description);
+        var bank = await _program.SendAsync(new CreateMainMenuCommand { ID = 72, Caption = "zz Bank", MenuAppId = 3, IsActive = true });
+        Assert.False(bank.Error, bank.Message + bank.Description);
+
+        // Each list holds the item of its own app only.
+        var ofApp2 = await _program.SendAsync(new GetAllMainMenuQuery { menuAppId = 2 });
+        Assert.False(ofApp2.Error, ofApp2.Message + ofApp2.Description);
+        Assert.Equal(["zz Cash"], ofApp2.Data.Select(x => x.Caption));
+        var ofApp3 = await _program.SendAsync(new GetAllMainMenuQuery { menuAppId = 3 });
+        Assert.False(ofApp3.Error, ofApp3.Message + ofApp3.Description);
+        Assert.Equal(["zz Bank"], ofApp3.Data.Select(x => x.Caption));
+
+        // Deleting the item of menu app 2 leaves that of menu app 3, read here from the table
+        // itself.
+        Assert.False((await _program.SendAsync(new DeleteMainMenuCommand { Id = 71 })).Error);
+        Assert.Equal(["zz Bank"], await _program.QueryAsync<string>("SELECT Caption FROM TblMenuItems WHERE MenuAppId IN (2, 3)"));
+        // The remaining item goes too, for the sake of the whole-table read in the other menu test.
+        Assert.False((await _program.SendAsync(new DeleteMainMenuCommand { Id = 72 })).Error);
     }
 
     [Fact]
@@ -253,6 +293,14 @@
         Assert.Contains("admin", held.Message);
         // Document 43 was never locked, so the query returns false.
         Assert.False((await _program.SendAsync(new IsDocumentLockQuery { SystemName = "TblComTest", DocumentIdentity = 43 })).Data);
+
+        // A lock holds a document of one object: the same number under another object is free, and
+        // can be locked there in its own right.
+        Assert.False((await _program.SendAsync(new IsDocumentLockQuery { SystemName = "TblComOther", DocumentIdentity = 41 })).Data);
+        Assert.True((await _program.SendAsync(new DocumentLockCommand { SystemName = "TblComOther", DocumentIdentity = 41 })).Data);
+        Assert.True((await _program.SendAsync(new IsDocumentLockQuery { SystemName = "TblComOther", DocumentIdentity = 41 })).Data);
+        // Document 42 is held under the first object only.
+        Assert.False((await _program.SendAsync(new IsDocumentLockQuery { SystemName = "TblComOther", DocumentIdentity = 42 })).Data);
 
         // An accounting document (a module number) is held under the accounting documents' object name.
         await _program.SendAsync(new DocumentLockCommand { SystemName = (int)RENNOTIA.Valtelix.Domain.Enums.SystemModule.Accounting, DocumentIdentity = 44 });
@@ -425,16 +473,25 @@
         // round.
         poll.AddQuestion(21, "Speed?", 2, "", "slow", "fast", "", "", "", "");
         poll.AddQuestion(20, "Staff?", 1, "", "bad", "good", "", "", "", "");
+        // A second poll has question codes on either side of the first one's, so a read that
+        // overlooks the poll's code would mix the two.
+        var otherPoll = new PollHeader(8, "Delivery", "2026-01-01", "2026-12-31", true, "");
+        otherPoll.AddPollLock(2, "L-39", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), true);
+        otherPoll.AddQuestion(22, "On time?", 2, "", "late", "early", "", "", "", "");
+        otherPoll.AddQuestion(19, "Undamaged?", 1, "", "no", "yes", "", "", "", "");
         using (var scope = _program.Services.CreateScope())
         using (var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWorkContext>().GetUnitOfWork())
         {
             await unitOfWork.ExtendedRepository.UpdatePollAsync(poll);
+            await unitOfWork.ExtendedRepository.UpdatePollAsync(otherPoll);
             // The unit of work's changes are saved before it is disposed, so the following queries
-            // can read the poll.
+            // can read both polls.
             unitOfWork.SaveChanges();
         }
 
         Assert.Equal(["Staff?", "Speed?"], (await _program.SendAsync(new GetAllPollQuestionQuery { HeaderCode = 7 })).Data.Select(x => x.Name));
+        // Poll 8 gives its own two questions, also in order, and none of poll 7's.
+        Assert.Equal(["Undamaged?", "On time?"], (await _program.SendAsync(new GetAllPollQuestionQuery { HeaderCode = 8 })).Data.Select(x => x.Name));
         // A poll is ordered for a lock; the login has no lock serial while no lock is installed (the licence check stays).
         var active = await _program.SendAsync(new GetActivePollQuery());
         Assert.False(active.Error, active.Message);
@@ -502,11 +559,22 @@
             DictionaryItems = [new() { TokenCode = 12, Value = "Save" }, new() { TokenCode = 11, Value = "Open" }]
         });
         Assert.False(created.Error, created.Message);
+        // A second language uses token 11 again, which must not replace the English value, and has
+        // token 13 to itself.
+        var createdSpanish = await _program.SendAsync(new CreateDictionaryCommand
+        {
+            Language = "es",
+            DictionaryItems = [new() { TokenCode = 11, Value = "Abrir" }, new() { TokenCode = 13, Value = "Cerrar" }]
+        });
+        Assert.False(createdSpanish.Error, createdSpanish.Message);
 
         var english = await _program.SendAsync(new GetDictionaryListQuery { LanguageName = "en" });
         // The read returns the items ordered by token code, 11 then 12, each tagged with the
         // language it was created in.
         Assert.Equal([(11L, "Open", "en"), (12L, "Save", "en")], english.Data.Select(x => (x.TokenCode, x.Value, x.Lang)));
+        // The other language gives its own items only, with its own value for the shared token.
+        var spanish = await _program.SendAsync(new GetDictionaryListQuery { LanguageName = "es" });
+        Assert.Equal([(11L, "Abrir", "es"), (13L, "Cerrar", "es")], spanish.Data.Select(x => (x.TokenCode, x.Value, x.Lang)));
         // A language with no items gives an empty list rather than an error.
         Assert.Empty((await _program.SendAsync(new GetDictionaryListQuery { LanguageName = "fr" })).Data);
     }
